The deploy page gathers units from the current mission and the later missions of the same day into one list, and gives no sign of how many are there from the outset. Show the player how many units appear in the current mission and, when there are any, how many first arrive later, so deployment can be planned. Pages not set up with this readout must keep working.

Show walks the missions from CurrentMissionIndex and stops after the first one marked finishDay. Everything it finds goes into the single units list, and that list is passed to reconPanel.Init and armyPanel.Init. By then nothing in it records which mission a unit came from. A player who is about to fight the current mission sees the forces of the whole day, and Show itself says nothing about how many of them only turn up afterwards. The panels may mark this in some way of their own, but they receive just the flat list, so I doubt it.

The split is cheap to get where the list is built. units is cleared before the loop and grows mission by mission, so its Count at the end of the pass where i equals startMission is the number of units belonging to the current mission. Whatever the list gains after that first appears in a later mission. This relies on a unit being added only once, which the collecting code has to guarantee; I take it that it does, and it is worth confirming. The count has to be taken before the finishDay check, because that check can break out of the loop on the very first pass.

I could instead keep two lists, or hand the mission index to the panels, but both would alter what the Init methods receive for the sake of a plain number. A Text reference on this page, filled once the panels are initialized, leaves those calls and the contents of units alone. I keep the readout to digits, since any wording would probably need translating and I would rather leave captions to the page layout. The reference is optional: a scene that has not assigned it must still open the page, so the update returns early when the label is null.

Take a current mission with 12 distinct units and a following one, marked finishDay, that repeats 3 of them and brings 5 new ones. At present the panels get 17 units and Show reports no breakdown. With the label in place they still get the same 17, and it reads "12 + 5". If the current mission is itself marked finishDay, the loop ends after one pass, the later number is zero, and the label reads just "12", because a trailing "+ 0" would only be noise.

The count is a local that starts at zero, so opening the page again cannot carry over a number from an earlier mission, and if the loop never runs the label reads "0". A test should pin down the two-mission case with a repeated unit, the single-mission case, a second Show from a later mission index, and a page with no label assigned. It should also check that both panels are still given the full list.

@@ -27,6 +27,12 @@
         [SerializeField] Button campButton;
 
         /// <summary>
+        /// Optional. Shows how many units appear in the current mission and, after a plus sign, how
+        /// many first appear in a later mission of the day.
+        /// </summary>
+        [SerializeField] Text unitCountLabel;
+
+        /// <summary>
         /// Reused between Show calls; cleared at the start of each call and filled without
         /// duplicates.
         /// </summary>
@@ -49,6 +55,8 @@
             List<UnitActionMove> reinfs = new List<UnitActionMove>(100);
             units.Clear();
             
+            int currentMissionUnits = 0;
+
             // collect all units
             for (int i = startMission; i < missions.Length; i++)
             {
@@ -66,6 +74,10 @@
                         HandleSpawnPoint(rsps[k]);
                 }
 
+                // A unit is listed only once, so everything added after this point first appears in
+                // a later mission.
+                if (i == startMission) currentMissionUnits = units.Count;
+
                 // The mission marked finishDay is still collected; only the missions after it are
                 // skipped.
                 if (md.finishDay) break;
@@ -76,7 +88,23 @@
             ArmyOrderController.instance.CreateCommanders();
             reconPanel.Init(units);
             armyPanel.Init(units);
+            UpdateUnitCountLabel(currentMissionUnits);
             base.Show();
+        }
+
+        /// <summary>
+        /// Writes for example "12 + 5", or only "12" when no unit arrives in a later mission. Does
+        /// nothing when the page has no label assigned.
+        /// </summary>
+        void UpdateUnitCountLabel(int currentMissionUnits)
+        {
+            if (unitCountLabel == null) return;
+
+            int laterUnits = units.Count - currentMissionUnits;
+            string text = currentMissionUnits.ToString();
+            if (laterUnits > 0)
+                text += " + " + laterUnits.ToString();
+            unitCountLabel.text = text;
         }
 
         /// <summary>
